Bundle expansion and component resolution both report several different business outcomes as plain failures, and the only thing separating them is a code string mentioned in the documentation. A caller cannot tell "this bundle is short on stock right now" from "this bundle has no BOM set up" without copying those strings and deciding for itself which ones mean a shortage. Please give callers a supported way to refer to the documented codes and to ask whether a given failure is an availability shortage. Existing callers, and the results they get today, must stay as they are.

The contract documents five failure codes over two methods. ExpandBundleLineAsync can return Bundles.AllComponentsUnfillable or Bundles.PartialShort, and ResolveComponentsAsync can return Bundles.UnitAvailabilityTrimMixedParents, Bundles.EmptyTreeAfterFiltering or Bundles.NoComponents. All five are described as Error.Failure, so the error type says nothing about which kind of problem occurred. The codes exist here only as text inside doc comments, so nothing in the contract can be referenced from code, and a misspelt copy in a caller would compile without complaint.

The distinction matters because the five do not call for the same response. Four of them come from availability: the required slots are not fillable, or filtering trims the tree in a way that cannot stand. Those can clear up when stock arrives, so holding or retrying the line makes sense. Bundles.NoComponents means that the bundle has no BOM declarations under the order's facility and client, and no amount of stock changes that; somebody has to fix the setup. The Error.Unexpected paths are a third group, internal or data problems that should not be presented as a shortage either.

Take two results from ResolveComponentsAsync. One fails with Bundles.EmptyTreeAfterFiltering, the other with Bundles.NoComponents. Today a caller that looks at the type sees Failure in both cases and has to compare literals to go further. With IsAvailabilityShortfall the first error gives true and the second gives false. An Unexpected error carrying some other code also gives false, because only the four named codes match.

I put the codes in a small static class, BundleExpansionErrorCodes, next to the interface, with the classification beside them. The constants carry exactly the strings the documentation already promises, so a caller that compares literals today keeps working and can move over whenever it suits. Adding an instance member to IBundleExpansionService would be the wrong shape: the answer depends on nothing but the error, and BundleExpansionService would either have to implement it or inherit a default body for something that needs no service at all. Giving shortages a different error type would make the split visible without codes, but it would change what callers receive now, which is not acceptable here.

The check looks at the code and ignores the type. The Bundles.PartialShort entry already says that a custom type discriminates for callers wanting the shortfall breakdown, so requiring Failure as well could turn a genuine shortage into a false answer. Comparison is exact and case-sensitive, which is right for identifiers of this sort. A default Error has a null code, and the constant pattern simply does not match it, so no special handling is needed.

Bundles.UnitAvailabilityTrimMixedParents is the one that deserves a second thought, since its name sounds structural. Its documented cause is that some contributions under a parent resolve fillable while others for the same parent and Item do not. That is still a lack of stock for part of the demand, and it goes away once the missing contributions become fillable, so I count it as a shortfall.

The doc comments on both methods should point at the constants instead of repeating the strings, so that each code is spelled in one place in this contract. The interface remarks also need a short paragraph telling readers that the failure type alone does not separate shortages from setup problems. Both method signatures stay exactly as they are, so the call to ExpandBundleLineAsync in OrderCommandServiceBase and the call to ResolveComponentsAsync in OrderLineCapacityService compile and behave as before. BundleExpansionService probably builds its errors from literals of its own; whether they match the documented codes letter for letter still has to be checked, and switching it to the constants is a sensible follow-up.

A test should pin the five constant values, because callers may already depend on those strings. It should then run the classification over all five codes, expecting true for the four availability ones and false for Bundles.NoComponents, and add an Unexpected error with an unrelated code that must give false. One further case worth having is a shortage code on an error that is not of type Failure, which must still give true, so that nobody later narrows the check to the type by accident.

@@ -22,6 +22,12 @@
 /// <see cref="ResolveComponentsAsync(ItemOrderLine, CancellationToken)"/> is the read-only counterpart, returning
 /// the resolved per-component tree without materializing it — for pre-flight validation, eligibility checks, or
 /// hypothetical-aggregate computations.
+/// </para>
+/// <para>
+/// Business outcomes of both methods are reported as <see cref="ErrorOr.Error.Failure"/>, so the error type alone does
+/// not separate a stock shortage from a bundle that is not set up. The codes are published on
+/// <see cref="BundleExpansionErrorCodes"/>; use <see cref="BundleExpansionErrorCodes.IsAvailabilityShortfall"/> to
+/// tell the two apart.
 /// </para>
 /// <para>
 /// Carton-mode allocation cannot see free inventory (it operates on cartons), so the expansion copies the resolved
@@ -55,8 +61,8 @@
     /// <returns>
     /// The descendant pick-ticket lines written to persistence, or:
     /// <list type="bullet">
-    ///   <item><description><see cref="ErrorOr.Error.Failure"/> code <c>Bundles.AllComponentsUnfillable</c> when allocation-aware pick mode (Unit or Carton) finds no required slot fillable.</description></item>
-    ///   <item><description><see cref="ErrorOr.Error.Failure"/> code <c>Bundles.PartialShort</c> when allocation-aware pick mode (Unit or Carton) finds some but not all required slots fillable. Carton-mode ship-complete is satisfied by this repackaging path; <see cref="ErrorOr.Error.CustomType"/> discriminates for callers that need the shortfall breakdown.</description></item>
+    ///   <item><description><see cref="ErrorOr.Error.Failure"/> code <see cref="BundleExpansionErrorCodes.AllComponentsUnfillable"/> when allocation-aware pick mode (Unit or Carton) finds no required slot fillable.</description></item>
+    ///   <item><description><see cref="ErrorOr.Error.Failure"/> code <see cref="BundleExpansionErrorCodes.PartialShort"/> when allocation-aware pick mode (Unit or Carton) finds some but not all required slots fillable. Carton-mode ship-complete is satisfied by this repackaging path; <see cref="ErrorOr.Error.CustomType"/> discriminates for callers that need the shortfall breakdown.</description></item>
     ///   <item><description><see cref="ErrorOr.Error.Unexpected"/> on defensive internal-error paths (missing order, undersized result, etc.).</description></item>
     /// </list>
     /// </returns>
@@ -72,11 +78,11 @@
     /// <param name="cancellationToken">Cancellation.</param>
     /// <returns>
     /// The recursive component tree as <see cref="ResolvedBundleComponent"/> nodes, or <see cref="ErrorOr.Error.Failure"/>
-    /// code <c>Bundles.UnitAvailabilityTrimMixedParents</c> when allocation-aware pick mode (Unit or Carton) hits a parent
+    /// code <see cref="BundleExpansionErrorCodes.UnitAvailabilityTrimMixedParents"/> when allocation-aware pick mode (Unit or Carton) hits a parent
     /// component where some contributions resolved fillable and other same-(parent, Item) contributions did not (trim is
     /// not safe without inventing framing). Returns <see cref="ErrorOr.Error.Failure"/> with code
-    /// <c>Bundles.EmptyTreeAfterFiltering</c> when availability filtering removes every required top-level component
-    /// under Unit mode. Returns <see cref="ErrorOr.Error.Failure"/> with code <c>Bundles.NoComponents</c> when the
+    /// <see cref="BundleExpansionErrorCodes.EmptyTreeAfterFiltering"/> when availability filtering removes every required top-level component
+    /// under Unit mode. Returns <see cref="ErrorOr.Error.Failure"/> with code <see cref="BundleExpansionErrorCodes.NoComponents"/> when the
     /// bundle has no BOM declarations under the order's facility and client, and <see cref="ErrorOr.Error.Unexpected"/>
     /// when the bundle is not associated with a child ItemOrder, when a declared component Item has no matching order
     /// line, or when a substitute callback fails.
@@ -85,3 +91,35 @@
         ItemOrderLine itemLine,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Failure codes reported by <see cref="IBundleExpansionService"/>.
+/// </summary>
+public static class BundleExpansionErrorCodes
+{
+    /// <summary>No required slot of the bundle is fillable.</summary>
+    public const string AllComponentsUnfillable = "Bundles.AllComponentsUnfillable";
+
+    /// <summary>Some but not all required slots of the bundle are fillable.</summary>
+    public const string PartialShort = "Bundles.PartialShort";
+
+    /// <summary>A parent component mixes fillable and unfillable contributions for the same Item.</summary>
+    public const string UnitAvailabilityTrimMixedParents = "Bundles.UnitAvailabilityTrimMixedParents";
+
+    /// <summary>Availability filtering removed every required top-level component.</summary>
+    public const string EmptyTreeAfterFiltering = "Bundles.EmptyTreeAfterFiltering";
+
+    /// <summary>The bundle has no BOM declarations under the order's facility and client.</summary>
+    public const string NoComponents = "Bundles.NoComponents";
+
+    /// <summary>
+    /// Tells whether <paramref name="error"/> reports a shortage of component stock, which more inventory can clear,
+    /// rather than a setup problem such as <see cref="NoComponents"/> or an internal error.
+    /// </summary>
+    /// <param name="error">An error returned by <see cref="IBundleExpansionService"/>.</param>
+    public static bool IsAvailabilityShortfall(ErrorOr.Error error) =>
+        error.Code is AllComponentsUnfillable
+            or PartialShort
+            or UnitAvailabilityTrimMixedParents
+            or EmptyTreeAfterFiltering;
+}
